GetVersionInfo tells readers that every action raises its target's version, even an action whose DontManipulateVersion returns true, so the description is wrong for those actions. Let an action class declare once, on the class itself, that it leaves the version alone. Its instances should then skip version handling and its version info should be empty. Classes without the declaration must behave and read as they do today.

GetVersionInfo is static and takes a Type, and it always returns a single sentence saying that the version of the target is raised. Whether an action really does that is decided elsewhere, by DontManipulateVersion, a protected virtual instance method that returns false by default. The static side has no instance to ask, so a subclass that turns version handling off still gets a description claiming the opposite. The two facts have no common source, and that is the cause of the mismatch.

I could have GetVersionInfo look by reflection for an override of DontManipulateVersion, but an override is ordinary code and may answer differently from one instance to the next, so its mere presence proves nothing. Creating an instance only to ask it is worse, since a bare Type says nothing about how to build one in a meaningful state. This file already describes action classes through TargetAttribute, so a second marker beside it fits: KeepVersionAttribute, with no arguments. Both the default DontManipulateVersion and GetVersionInfo then read it through one small helper, KeepsVersion, so a class that relies on the default cannot disagree with its own description.

Take an action class carrying Target("デッキ") and no marker. GetVersionInfo gives one string, "デッキのバージョンを上げます", and the default DontManipulateVersion gives false, both before and after. Now put the marker on that class. Under the present logic nothing could react to it: the same sentence comes back and the policy stays false unless someone overrides it. Under the new logic the policy is true and GetVersionInfo returns an array of length zero. I prefer an empty array to null because code that loops over the result keeps working, though any consumer that indexes the first element has to be checked before a class it describes is marked.

Inheritance needs a decision. An override of DontManipulateVersion carries down to derived classes, so the marker should as well; I pass true for the inherit argument of Attribute.IsDefined and leave the attribute's usage inheritable. The instance side asks with GetType(), so the most derived class is what counts. An explicit override still wins for instances. That keeps existing overrides working as they are, but it means a class that only overrides the method keeps its current sentence until it is marked too, and an override returning false below a marked class would contradict the empty info. I spell out in the comments that the marker is for classes that never raise the version, while an override suits a decision made per instance.

The default policy now costs an attribute lookup per call, which I accept because it probably runs only a few times per action. Tests should pin down four things: an unmarked class keeps its one sentence and its false policy, a marked class gives an empty array and true, a class derived from a marked one does the same, and an unmarked class with an override returning true still reports true.

@@ -6,6 +6,14 @@
 	/// Action Against A Certain Version Required Objects.
     /// </summary>
 	public class SingleVersionAction : PresidentAction {
+        /// <summary>
+        /// Marks an action class that never raises the version of its target.
+        /// Derived classes inherit the mark. When the answer depends on the instance,
+        /// override DontManipulateVersion instead.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Class)]
+        public class KeepVersionAttribute : Attribute { }
+
         public class TargetAttribute : Attribute {
             public TargetAttribute(string str) { target = str; }
             public string target { get; set;}
@@ -32,9 +40,11 @@
 
         /// <summary>
         /// バージョンの更新を行うポリシーを変更する。
+        /// By default true only for classes marked with KeepVersion. An override takes
+        /// precedence over the mark, but GetVersionInfo looks at the mark alone.
         /// </summary>
         protected virtual bool DontManipulateVersion() {
-            return false;
+            return KeepsVersion(GetType());
         }
 
 		protected void StoreAndUpdateVersion(T obj) {
@@ -79,9 +89,17 @@
             return typeof(T).ToString();
         }
 
+        private static bool KeepsVersion(Type t) {
+            // Base classes are searched too, just as an override would be inherited.
+            return Attribute.IsDefined(t, typeof(KeepVersionAttribute), true);
+        }
+
         public static string[] GetVersionInfo(Type type) {
-            // A one-element array reading "raise the version of X", where X comes from the
-            // attribute or the type name of T.
+            // Nothing to announce for a class marked as leaving the version alone.
+            if (KeepsVersion(type))
+                return new string[0];
+            // Otherwise a one-element array reading "raise the version of X", where X comes
+            // from the attribute or the type name of T.
             return new string[1] { string.Format( "{0}のバージョンを上げます", GetTarget(type) ) };
         }
     }
